The method that places the sections in the failure window is harder to read than its job warrants. Section types are tested and then cast again in two different styles, the button states are spelled out statement by statement in the middle of the matching loop, the failureboard is held under the name of the billboard it replaces, and the panel is filled backwards so that it ends up in the right order. Make the method read in the order things happen and use one consistent style. The finished window must look and behave exactly as it does today.

The method walks the list of sections, recognises an action bar, a banner and a failureboard by interface, prepares the first two for an error screen, and then puts all three at the front of the dock panel. Nothing in that is wrong as behaviour. The trouble is that the code takes a detour at almost every step, so a reader has to reconstruct a simple intent from several roundabout forms.

The first detour is the type matching. The action bar branch tests with is and then uses a hard cast inside extra parentheses to make its one call. The banner branch tests with is and then converts with as, even though the test has already settled that the conversion succeeds. Two styles for the same need, a few lines apart, suggest a difference that does not exist. Converting once with as and testing the result against null gives both branches a single shape, and the typed variable is then ready for use.

I consider the pattern form that declares the variable inside the is test, which is shorter still. It needs a newer language version, though, and nothing in these lines tells me which one the project builds with. The as conversion is already in use here and compiles anywhere, so I stay with it. The failureboard branch can keep its plain is test, because it never calls anything through the interface and only remembers the section.

The second detour is the list of button states. Seven Add calls on a local list sit inside the loop and push the matching logic apart, so that the banner branch is a long way from the condition it belongs to. The list is really a small fixed table: Exit and Logs with both flags true, and Back, Finish, Next, Print and Help with both false. A collection initializer shows it as a table, and moving it into a small private method lets the action bar branch shrink to a call and an assignment. The comment explaining why only Exit and Logs remain moves along with the table.

I do not want to turn that table into a static field shared by every failure window. The present code builds a fresh list with fresh entries each time an action bar is matched, and an action bar may well hold on to the list or alter its entries. A method that returns a new list on every call keeps that property, while a shared instance would quietly introduce coupling. The order of the entries also stays Back, Exit, Finish, Next, Print, Help, Logs, in case the receiver depends on it.

The third detour is the insertion. Three calls all insert at index 0, in reverse, and a comment has to explain how that comes out right. Take a panel that already holds one child X. Today the contents go from X to failureboard, X, then to action bar, failureboard, X, and finally to banner, action bar, failureboard, X. Inserting the banner at 0, the action bar at 1 and the failureboard at 2 gives banner, X, then banner, action bar, X, then the same final four in the same order. With an empty panel both ways end with just the three sections, and each index is valid because the previous insert has already made room for it.

Appending with Add would look simpler, but it would put the sections behind whatever the panel already contains, and docking order decides who claims which edge. Explicit indexes keep them in front. The comment still has to say why the order matters, but it no longer has to explain a reversal, so I reword its opening and keep the part about the edges. The local called billboard also becomes failureboard, since that is the interface it is matched by and the word the comment already uses.

Some edge cases need to stay put. The action bar test still comes before the banner test, so a section implementing both interfaces is still treated as an action bar only. A null entry in the list fails an is test today and gives null from as, so it is still skipped. If two sections match the same interface, the later one is still the one kept, because the assignments remain plain overwrites inside the loop.

A missing failureboard still fails at its first ClearValue call, which comes before any insertion, so the panel is untouched at that point as it is now. One small difference does exist on a failing path: if an insertion itself throws, for instance because a section already has a parent, the sections placed before the failure are now the banner first rather than the failureboard first. The exception still escapes the method and the window is not usable in either case, so I accept that.

A test should run on a single-threaded apartment with stub controls for the three interfaces, passed in a scrambled order. It should pin down that the first three children are the banner, the action bar and the failureboard, that the banner receives an empty description, and that the action bar receives the seven states in their present order with only Exit and Logs set to true. A stub implementing both the action bar and banner interfaces would guard the precedence between those branches.

@@ -31,36 +31,26 @@
         {
             UserControl actionBar = null;
             UserControl banner = null;
-            UserControl billboard = null;
+            UserControl failureboard = null;
 
             foreach (UserControl section in wizardSections)
             {
-                if (section is IWizardActionBar)
+                IWizardActionBar wizardActionBar = section as IWizardActionBar;
+                IWizardBanner wizardBanner = section as IWizardBanner;
+
+                if (wizardActionBar != null)
                 {
-                    // Exit and Logs get true for both flags and every other command gets false, so
-                    // leaving the wizard and opening the logs are the only button actions left.
-                    List<NavigationInfo> navigationStates = new List<NavigationInfo>();
-                    navigationStates.Add(new NavigationInfo(ActionCommand.Back, false, false));
-                    navigationStates.Add(new NavigationInfo(ActionCommand.Exit, true, true));
-                    navigationStates.Add(new NavigationInfo(ActionCommand.Finish, false, false));
-                    navigationStates.Add(new NavigationInfo(ActionCommand.Next, false, false));
-                    navigationStates.Add(new NavigationInfo(ActionCommand.Print, false, false));
-                    navigationStates.Add(new NavigationInfo(ActionCommand.Help, false, false));
-                    navigationStates.Add(new NavigationInfo(ActionCommand.Logs, true, true));
-
-                    ((IWizardActionBar)section).SetNavigationState(navigationStates);
-
+                    wizardActionBar.SetNavigationState(CreateFailureNavigationStates());
                     actionBar = section;
                 }
-                else if (section is IWizardBanner)
+                else if (wizardBanner != null)
                 {
-                    IWizardBanner wizardBanner = section as IWizardBanner;
                     wizardBanner.SetDescription(String.Empty);
                     banner = section;
                 }
                 else if (section is IWizardFailureboard)
                 {
-                    billboard = section;
+                    failureboard = section;
                 }
             }
             
@@ -72,15 +62,15 @@
             banner.ClearValue(UserControl.WidthProperty);
             actionBar.ClearValue(UserControl.WidthProperty);
 
-            billboard.ClearValue(UserControl.HeightProperty);
-            billboard.ClearValue(UserControl.WidthProperty);
+            failureboard.ClearValue(UserControl.HeightProperty);
+            failureboard.ClearValue(UserControl.WidthProperty);
 
-            // Inserting at index 0 in reverse leaves banner, action bar and failureboard first.
-            // The banner and action bar therefore claim the top and bottom edges before the
-            // failureboard is laid out in the space that remains.
-            dockPanel.Children.Insert(0, billboard);
-            dockPanel.Children.Insert(0, actionBar);
+            // The sections go ahead of anything already in the panel, and their order matters:
+            // the banner and action bar claim the top and bottom edges before the failureboard
+            // is laid out in the space that remains.
             dockPanel.Children.Insert(0, banner);
+            dockPanel.Children.Insert(1, actionBar);
+            dockPanel.Children.Insert(2, failureboard);
         }
 
         public void ToggleHelpStrip()
@@ -93,5 +83,21 @@
         }
 
         #endregion
+
+        // Exit and Logs get true for both flags and every other command gets false, so leaving
+        // the wizard and opening the logs are the only button actions left.
+        private static List<NavigationInfo> CreateFailureNavigationStates()
+        {
+            return new List<NavigationInfo>
+            {
+                new NavigationInfo(ActionCommand.Back, false, false),
+                new NavigationInfo(ActionCommand.Exit, true, true),
+                new NavigationInfo(ActionCommand.Finish, false, false),
+                new NavigationInfo(ActionCommand.Next, false, false),
+                new NavigationInfo(ActionCommand.Print, false, false),
+                new NavigationInfo(ActionCommand.Help, false, false),
+                new NavigationInfo(ActionCommand.Logs, true, true)
+            };
+        }
     }
 }
